The search query tests, with AND, OR, minus and field prefixes like title:, only ever run against an index held in memory. The site answers searches from an index saved to the database and loaded back, so a fault in how titles or exclusions survive that trip could go unnoticed. Run the same query checks against a saved and reloaded index too, keeping the in-memory runs free of any database. Also cover an index that is changed after being loaded: documents removed, replaced and added must show in searches, and still do after another save and load.

The Index helper builds a CIndexerInterop of type "Bug", adds four small documents with a content and a title field, and hands back that same object. Nothing in it calls Save or Load. Both query tests start with Index(), so every expectation about minus, OR and title: is checked on the very structures that Add has just filled in memory.

That leaves a gap between what is tested and what probably runs. The paging test does save an index and load a fresh one of the same type, then checks that 599 documents, the watermark 600 and the failed id 601 come back. Its own comment describes the search it makes afterwards as a hundred search giving 500 down to 100, which is a plain word. A fault that loses the link between a word and its field on the way through the database has no reason to disturb that.

Take title:dessert as an example. In memory only document 3 has that word in its title, so the answer is "3". If loading forgot which field a word came from, or dropped the title field, the answer on a loaded index would be wrong, and the present lines never ask the question there. With the new lines the same query runs once on the in-memory index and once on the loaded one, and both must say "3".

Exclusion is the second case worth the trip. -apple must give 3, because documents 1, 2 and 4 hold apple. To answer it the index has to know the whole set of document ids and not only the postings of one word. A loaded index has to rebuild that set from what was stored, so this is where I would expect a subtle loading fault to show. At present -apple is asked only of an index that never left memory.

I want the same expectations on both forms, not a second list of queries that can drift from the first. The two query tests therefore become theories with a flag, fStored, given false and true. xUnit makes a new instance of the test class for each case, so the two cases do not share an index. The existing assertions stay as they are, and the false case still goes through the type "Bug" with no saving.

The choice between the two forms sits in Index, as an optional type name. Without one it behaves as it does now. With one it calls Db() first, loads the still empty index, adds the four documents and returns a reloaded copy. I load before adding because that is the order the paging test uses, and I would rather not have the new cases depend on whether Save works on an index that was never loaded.

Returning the reloaded copy, and not the object that was filled, is the point of the whole thing. If Index saved and then returned the original, the stored case would pass on memory alone and prove nothing. The save, construct and load steps go in one small helper, Reloaded, and the paging test uses it too in place of its own three lines. The sequence there is the same: remove 600, save, build a new index of that type, load.

Stored indexes outlive a test run, so the type name has to be new each time. The paging test already makes one from a GUID with a leading T, and I give that expression a name, UniqueType, so that all the stored tests do it alike. Using "Bug" for the stored cases would be simpler, but it would mix the four documents with whatever other tests leave under that type, and the expected id lists would then depend on test order.

This does leave one assumption. The stored cases run title: and orderby: on a type that is not "Bug". The field prefix probably looks only at the field name given to AddText, but if CIndexerInterop treats some axes differently by type, the stored case of the axes test would show it. That still has to be checked by running it against the database, and a difference there would be a reason to look at the type handling before touching the expectations.

The end of the axes test needs its own step. It removes document 1 and then expects banana to give "3" and Count to be 3. In the stored case I save and load again right after the removal, so those two assertions speak about what the database kept. Without that step they would only show that a loaded index can forget a document in memory. In the in-memory case nothing happens between the removal and the checks, as today.

There is a further situation the query tests do not reach even when doubled: an index that is loaded, changed in several ways and saved by the instance that loaded it. That is probably what each indexing pass does when a case is edited. In the paging test the second save comes from the same object that made the first, and the loaded copy is then only read. So I add one test for changes made on top of a loaded index.

It starts from the four stored documents and removes 2, replaces 3 by removing it and adding it again as "plum tart" with no title, and adds 5 as "fig banana" with the title "Green fruit". The count is then 4 again. apple gives "4,1" where the untouched index gives "4,2,1", banana gives "5,1", title:fruit gives "5,1", and title:dessert gives nothing, since the old title of 3 must not linger. plum gives "3", which shows the id is usable again, and -apple gives "5,3".

Those checks run in two rounds. The first looks at the changed index itself, the second at the one read back after another save. The split matters for diagnosis: a failure in the first round points at combining loaded and fresh data, one in the second at writing the combination out. The watermark is set to 5 along with the changes and checked in both rounds, because a watermark that falls behind its documents would probably make the next pass repeat work or miss some.

The cost is three more test cases that need the test database, two of them from the doubled query tests. Someone without it can still run the in-memory cases, since Index touches Db() only when given a type. The document-building lines move into a Doc helper because the new test needs them as well. The comment at the top of the file gains a sentence saying that the search tests run on both forms, so a reader who sees a query test fail only for true knows to look at saving and loading.

@@ -3,7 +3,8 @@
  * database-backed work. The shared global object is reset before and after each test. Db() points
  * it at the test database and creates every schema table, so tests that need stored rows call Db()
  * first and insert them with plain SQL. Names and ids are made unique with GUIDs or random numbers
- * so that reruns don't clash.
+ * so that reruns don't clash. The search query tests run twice: on an index held in memory, and on
+ * the same index saved to the database and loaded back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,43 @@
 			__Global.__RESET();
 		}
 
-		static CIndexerInterop Index()
+		static string UniqueType()
+		{
+			// An index type no earlier run has used, so that its stored index starts out empty.
+			return "T" + Guid.NewGuid().ToString("N");
+		}
+
+		static CIndexerInterop.CDocument Doc(string sContent, string sTitle)
+		{
+			CIndexerInterop.CDocument doc = new CIndexerInterop.CDocument();
+			doc.AddText("content", sContent, null);
+			doc.AddText("title", sTitle, null);
+			return doc;
+		}
+
+		static CIndexerInterop Reloaded(CIndexerInterop index, string sType)
+		{
+			// Saves the index and returns a fresh one of the same type, read from the database.
+			index.Save();
+			CIndexerInterop indexRead = new CIndexerInterop(sType);
+			indexRead.Load();
+			return indexRead;
+		}
+
+		static CIndexerInterop Index(string sType = null)
 		{
 			// Four documents with ids 1 to 4, each with a content field and a title field; only
-			// documents 1 and 3 have titles.
-			CIndexerInterop index = new CIndexerInterop("Bug");
+			// documents 1 and 3 have titles. Without a type the index stays in memory and needs no
+			// database. With one, it is saved under that type and the copy loaded back is returned.
+			if (sType != null)
+				Db();
+			CIndexerInterop index = new CIndexerInterop(sType ?? "Bug");
+			if (sType != null)
+				index.Load();
 			string[][] rgDocs = { new[] { "apple banana", "Red fruit" }, new[] { "apple cherry", "" }, new[] { "banana split", "Dessert" }, new[] { "cherry pie, apple", "" } };
 			for (int i = 0; i < rgDocs.Length; i++)
-			{
-				CIndexerInterop.CDocument doc = new CIndexerInterop.CDocument();
-				doc.AddText("content", rgDocs[i][0], null);
-				doc.AddText("title", rgDocs[i][1], null);
-				index.Add(i + 1, doc);
-			}
-			return index;
+				index.Add(i + 1, Doc(rgDocs[i][0], rgDocs[i][1]));
+			return sType == null ? index : Reloaded(index, sType);
 		}
 
 		static string Search(CIndexerInterop index, string sQuery, string sGroup = null)
@@ -55,10 +79,12 @@
 			return string.Join(",", index.Search(parser.oToken, sGroup));
 		}
 
-		[Fact]
-		public void FullTextQueriesCombineTermsWithAndOrAndNot()
-		{
-			CIndexerInterop index = Index();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FullTextQueriesCombineTermsWithAndOrAndNot(bool fStored)
+		{
+			CIndexerInterop index = Index(fStored ? UniqueType() : null);
 			// Words match either field, ignoring case, and a leading minus excludes. -apple leaves
 			// only 3. -apple OR -banana is 3 (no apple) plus 2 and 4 (no banana). apple OR -banana
 			// is 1, 2 and 4 plus 2 and 4 again, giving 4,2,1.
@@ -76,10 +102,13 @@
 			Assert.Equal("4,2", Search(index, "\"Cherry apple\""));
 		}
 
-		[Fact]
-		public void AxesMatchTheirFieldAndListingAxesMatchEverything()
-		{
-			CIndexerInterop index = Index();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AxesMatchTheirFieldAndListingAxesMatchEverything(bool fStored)
+		{
+			string sType = fStored ? UniqueType() : null;
+			CIndexerInterop index = Index(sType);
 			// A field prefix limits the word to that field: only document 3's title holds dessert,
 			// and no title holds apple. view: and orderby: don't filter. orderby records one sort
 			// in listSort, descending because of the leading minus, with a type whose value mod
@@ -95,6 +124,9 @@
 			// Removing document 1 drops it from results and from Count.
 			Assert.Equal("1", Search(index, "apple", "title:fruit"));
 			index.Remove(1);
+			// For the stored index, the removal must also outlast another save and load.
+			if (fStored)
+				index = Reloaded(index, sType);
 			Assert.Equal("3", Search(index, "banana"));
 			Assert.Equal(3, index.Count);
 		}
@@ -118,10 +150,40 @@
 		}
 
 		[Fact]
+		public void AReloadedIndexTakesChangesAndKeepsThem()
+		{
+			string sType = UniqueType();
+			CIndexerInterop index = Index(sType);
+			Assert.Equal(4, index.Count);
+			Assert.Equal("4,2,1", Search(index, "apple"));
+			// On top of the loaded documents, 2 is removed, 3 is replaced by one with other words
+			// and no title, and 5 is new.
+			index.Remove(2);
+			index.Remove(3);
+			index.Add(3, Doc("plum tart", ""));
+			index.Add(5, Doc("fig banana", "Green fruit"));
+			index.ixWatermark = 5;
+			// The first round checks the changed index itself, the second the one read back after
+			// it is saved. The old words of 3 must be gone, its title included.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(4, index.Count);
+				Assert.Equal(5, index.ixWatermark);
+				Assert.Equal("4,1", Search(index, "apple"));
+				Assert.Equal("5,1", Search(index, "banana"));
+				Assert.Equal("3", Search(index, "plum"));
+				Assert.Equal("5,3", Search(index, "-apple"));
+				Assert.Equal("5,1", Search(index, "title:fruit"));
+				Assert.Equal("", Search(index, "title:dessert"));
+				index = Reloaded(index, sType);
+			}
+		}
+
+		[Fact]
 		public void TheIndexIsKeptInTheDatabaseAcrossPagesAndGenerations()
 		{
 			Db();
-			string sType = "T" + Guid.NewGuid().ToString("N");
+			string sType = UniqueType();
 			CIndexerInterop index = new CIndexerInterop(sType);
 			index.Load();
 			Assert.Equal(0, index.Count);
@@ -142,9 +204,7 @@
 			// type loads 599 documents with the same watermark and failed set. Its hundred search
 			// gives 500 down to 100, and the database holds one file, named index.
 			index.Remove(600);
-			index.Save();
-			CIndexerInterop indexRead = new CIndexerInterop(sType);
-			indexRead.Load();
+			CIndexerInterop indexRead = Reloaded(index, sType);
 			Assert.Equal(599, indexRead.Count);
 			Assert.Equal(600, indexRead.ixWatermark);
 			Assert.Contains(601, indexRead.setFailed);
